The day record ChatDayTime and the slot record ChatTime each declare the same eight counters, with identical types and comments, and differ there only in the type of sdate. A correction or a new counter has to be written twice, and the two can drift apart unnoticed. Keep a single definition of these counters for both records, while existing code continues to create and use them exactly as before.

ChatDayTime and ChatTime both declare visitorcount, talkcount, pcount, hcount, jcount, fknocount, kfnocount and kfnotaccepted as public int auto-properties, in the same order and with the same comments. The comment above ChatDayTime even says that it holds the same counters as the slot record. Nothing in the code enforces that statement: if someone changes the type of talkcount in one class only, both classes still compile.

The one real difference in the duplicated part is sdate, which is a DateTime in ChatDayTime and an int in ChatTime. For that reason I don't want one record to derive from the other, because the derived class would have to hide an inherited sdate of the wrong type. A generic base with a type parameter for the date would work, but it would blur the distinction that the ChatTime comment makes about its int not being a date. I prefer an abstract base class, ChatRecordCounters, that holds only the eight counters, and each record keeps its own sdate. The base is abstract with a protected constructor because a set of counters without a day or slot means nothing.

The comment on the ChatTime constructor describes the zero defaults of the counters, so it belongs with them in the base and should speak of a record instead of a slot. ChatTime then needs no constructor of its own, since the compiler supplies a public parameterless one. ChatDayTime is also created with an object initializer that sets Time, and that keeps working because its properties stay settable and it can still be created without arguments. The new class has no access modifier, just like the two records, so as a nested class it is private as they are and the base is no less accessible than the classes deriving from it.

For example, new ChatTime { sdate = 9, visitorcount = 3 } gives sdate 9, visitorcount 3 and talkcount 0 today, and it gives the same values when visitorcount and talkcount are inherited. A new ChatDayTime with nothing assigned has sdate equal to DateTime.MinValue and all eight counters at 0, both before and after. A test should pin down these defaults for both records, and also that setting a counter on one instance leaves another instance at 0.

The remaining risk is reflection. A lookup restricted to declared members would no longer find the counters on either record, and the order in which properties are enumerated may differ. Whether any code serialises or enumerates these private records that way still has to be checked, although ordinary property access is unaffected. The department record, which the ChatDayTime comment also mentions, stays outside this change: it carries round data as well, and the day and slot records are the pair that can share a base without further questions.

@@ -72,12 +72,59 @@
         /// Per-calendar-day tallies keyed by a DateTime, holding the same counters as the
         /// department and slot records but no round data.
         /// </summary>
-        class ChatDayTime
+        class ChatDayTime : ChatRecordCounters
         {
             /// <summary>
             /// 日期
             /// </summary>
             public DateTime sdate { get; set; }
+
+            /// <summary>
+            /// No field is set here, so sdate stays at DateTime.MinValue until assigned; an
+            /// unassigned record will sort before every real day.
+            /// </summary>
+            public ChatDayTime()
+            {
+            }
+            // Members that the report pieces use and no copy of this class held, written from their callers.
+            public int ActiveTime { get; set; }
+            public int CallMessageNum { get; set; }
+            public int ChatMessageNum { get; set; }
+            public int Count1 { get; set; }
+            public int Count2 { get; set; }
+            public int Count3 { get; set; }
+            public int Count4 { get; set; }
+            public int Count5 { get; set; }
+            public int Count6 { get; set; }
+            public int Count7 { get; set; }
+            public int CountSum { get; set; }
+            public int FileMessageNum { get; set; }
+            public int ForwardMessageNum { get; set; }
+            public int GifMessageNum { get; set; }
+            public int GroupHour { get; set; }
+            public int ImageMessageNum { get; set; }
+            public DateTime SendDate { get; set; }
+            // The hour that ChatData.16 stamps on each entry; no copy of this class held it.
+            public DateTime Time { get; set; }
+        }
+
+        /// <summary>
+        /// Per-time-slot tallies; here sdate is an int rather than a DateTime, so it identifies a
+        /// slot number and should not be treated as a date.
+        /// </summary>
+        class ChatTime : ChatRecordCounters
+        {
+            /// <summary>
+            /// 日期
+            /// </summary>
+            public int sdate { get; set; }
+        }
+
+        /// <summary>
+        /// The counters that the day and slot records have in common.
+        /// </summary>
+        abstract class ChatRecordCounters
+        {
             /// <summary>
             /// 访问次数
             /// </summary>
@@ -117,87 +164,10 @@
             public int kfnotaccepted { get; set; }
 
             /// <summary>
-            /// No field is set here, so sdate stays at DateTime.MinValue until assigned; an
-            /// unassigned record will sort before every real day.
-            /// </summary>
-            public ChatDayTime()
-            {
-            }
-            // Members that the report pieces use and no copy of this class held, written from their callers.
-            public int ActiveTime { get; set; }
-            public int CallMessageNum { get; set; }
-            public int ChatMessageNum { get; set; }
-            public int Count1 { get; set; }
-            public int Count2 { get; set; }
-            public int Count3 { get; set; }
-            public int Count4 { get; set; }
-            public int Count5 { get; set; }
-            public int Count6 { get; set; }
-            public int Count7 { get; set; }
-            public int CountSum { get; set; }
-            public int FileMessageNum { get; set; }
-            public int ForwardMessageNum { get; set; }
-            public int GifMessageNum { get; set; }
-            public int GroupHour { get; set; }
-            public int ImageMessageNum { get; set; }
-            public DateTime SendDate { get; set; }
-            // The hour that ChatData.16 stamps on each entry; no copy of this class held it.
-            public DateTime Time { get; set; }
-        }
-
-        /// <summary>
-        /// Per-time-slot tallies; here sdate is an int rather than a DateTime, so it identifies a
-        /// slot number and should not be treated as a date.
-        /// </summary>
-        class ChatTime
-        {
-            /// <summary>
-            /// 日期
-            /// </summary>
-            public int sdate { get; set; }
-            /// <summary>
-            /// 访问次数
-            /// </summary>
-            public int visitorcount { get; set; }
-            /// <summary>
-            /// 会话量
-            /// </summary>
-            public int talkcount { get; set; }
-            /// <summary>
-            /// 主动邀请会话量
-            /// </summary>
-            public int pcount { get; set; }
-
-            /// <summary>
-            /// 主动询问会话量
-            /// </summary>
-            public int hcount { get; set; }
-
-            /// <summary>
-            /// 点击交谈量
-            /// </summary>
-            public int jcount { get; set; }
-
-            /// <summary>
-            /// 方块邀请数量
-            /// </summary>
-            public int fknocount { get; set; }
-
-            /// <summary>
-            /// 客服邀请量
-            /// </summary>
-            public int kfnocount { get; set; }
-
-            /// <summary>
-            /// 客服接受量
-            /// </summary>
-            public int kfnotaccepted { get; set; }
-
-            /// <summary>
-            /// All counters start at zero through default int values, so a slot with no rows
+            /// All counters start at zero through default int values, so a record with no rows
             /// reports zeros rather than missing values.
             /// </summary>
-            public ChatTime()
+            protected ChatRecordCounters()
             {
 
             }
